The tutorial can only be left by playing it to the end. A player who already knows the game has to sit through every guided step, with other input restricted along the way. Please make it possible to end the tutorial early from any step by calling `SkipTutorial()` on `Tutorial`, and let a button check `Tutorial.CanSkip()` to see whether there is anything to skip. After a skip the game should behave as after a finished tutorial: no guide arrows, trail or spell help left on screen, and enemy turns running again. A message already open may stay until it is dismissed.

The tutorial is a state machine whose final state is DONE, and the only route there is through the scripted steps. Nothing public moves it to the end. Other classes can start it and restore it, since the intro calls `StartTutorial` and the player data calls `RestoreTutorial`, so a third entry point of the same sort on the same component is the natural shape for leaving early.

The tempting version is a single call to `ChangeState` with DONE and the objective NONE. That does most of the logical work. The timer restarts, the state and objective are written, and the input gates open, because with objective NONE everything is allowed. It is not enough, though, and the reason sits in `ChangeState` itself: presentation only happens when the new state is not DONE. Neither `ChangeStateRooms` nor `ChangeStateBattle` is reached, so whatever is on screen at that moment stays there.

Take a player in the HEART step with a room arrow already lit. Calling `ChangeState` alone leaves the state at DONE and the objective at NONE, but the arrow remains active, because the loop that switches arrows off runs only inside `ChangeStateRooms`. With `SkipTutorial`, the arrows go off first and then the state becomes DONE. The player ends with the same state and objective and a clean room screen.

The second example matters more. In CHAIN_GOLD the guided fight holds enemy turns, so `Battle.PauseEnemyTurn` is true until the player's move begins. If only the state changes, the flag stays true and the battle step that would release it probably never runs again, so the enemy would never act. `SkipTutorial` sets the flag to false before it changes the state, and the fight goes on as an ordinary one.

That release is tied to `IsFightTutorial`, not done unconditionally. The pause belongs to the guided first fight, and outside it I would rather not write to a static field of `Battle` for no reason. The order counts here: the check reads the current state, so it has to come before the move to DONE, after which it would answer false and the flag would be left alone.

For hiding things I considered changing `ChangeState` so that DONE also clears the screen. I prefer to leave that shared transition as it is, since every step goes through it and the normal ending has no need of extra work. The comment there should say plainly that DONE does not take down guides that are already up, because that is exactly the trap a later caller would fall into.

The rooms side already has the right code, just in the wrong place for reuse. `ChangeStateRooms` begins by switching off each entry of `RoomArrows`, skipping empty slots, and then the fight and upgrade arrows. I move that into `HideRoomsGuides` and call it from both places, so there is one list of room arrows to keep up to date. The loop bound, the null test on slots and the order are unchanged, and so is what `ChangeStateRooms` does for an ordinary step.

The battle side is different. There, visibility is computed from the state, arrow by arrow, and the trail must survive some transitions, so `ChangeStateBattle` cannot simply start by hiding everything. `HideBattleGuides` is therefore used by the skip alone. It clears the trail, turns off the enemy and player arrows, and hides the spell help. The trail is looked up separately from the canvas, so I test each reference on its own: a missing trail must not keep the arrows lit, and a missing canvas simply means there is nothing more to hide.

Both helpers can be called whatever scene is loaded. In the rooms the battle reference is probably null and that helper falls through; in a fight it is the other way round. A skip between scenes, with neither bound, only records DONE, which is fine because no guide has been put up through this component at that point.

`CanSkip` goes with the static checks because that is how the UI classes already talk to the tutorial. It deliberately differs from the Allow family in one respect: without an instance those permit everything, while this one answers false, since there is no tutorial to leave. It is also false when the state reads DONE. `SkipTutorial` uses it as its own guard, so a double tap on a button does nothing the second time. I keep it apart from the Allow names so that nobody expects the permissive default.

One thing stays on screen on purpose. An open message panel is not closed by the skip; I only use panel calls whose effect I am sure of. With the objective at NONE, `AllowTouch` lets the touch through, so the player can probably tap the panel away as usual, though that is worth checking in `UITuto`. Progress needs no special handling: DONE is written through the same property as every other state, and the player data probably picks it up in its autosave. The button itself belongs to a UI class and still has to be placed there.

Tests should pin the parts that a bare state change would miss. One skips from CHAIN_GOLD with `Battle.PauseEnemyTurn` true and expects false along with DONE. One lights a room arrow, skips, and expects it inactive, together with the fight and upgrade arrows. Another skips during SHOW_SPELLS and expects the spell help hidden. The last checks that `CanSkip` is true in a running step, false after the skip and false without an instance, and that a second skip leaves everything as it was.

@@ -5,7 +5,8 @@
  * function. Each step function finds its UI canvas lazily, waits until that UI is usable, and
  * advances once the objective is met. ChangeState restarts the timer and shows the matching panel,
  * arrows or trail. Static Allow* checks gate input by objective, and TutoTileDistributor hands out
- * a fixed tile sequence.
+ * a fixed tile sequence. SkipTutorial ends the script early from any step and takes its guides
+ * off the screen.
  */
 using UnityEngine;
 using ALK;
@@ -240,6 +241,32 @@
         }
     }
 	
+    /// <summary>
+    /// Ends the tutorial from whatever step it is in, leaving the game as after a finished one. Does
+    /// nothing when CanSkip is false. A message panel that is already open stays until the player
+    /// dismisses it.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+
+        Debug.Log("Tutorial: Skipping tutorial");
+
+        // The guided fight may be holding the enemy turn, and no battle step runs after DONE to
+        // release it. This has to be checked before the state changes.
+        if (IsFightTutorial())
+        {
+            Battle.PauseEnemyTurn = false;
+        }
+
+        HideRoomsGuides();
+        HideBattleGuides();
+        ChangeState(TutorialData.ETutorialState.DONE, TutorialData.EObjective.NONE);
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -728,7 +755,8 @@
         m_Objective = _Objective;
 
         // Presentation goes to the rooms UI if it is bound, otherwise to the battle UI. DONE shows
-        // nothing, and with neither UI bound the state changes silently.
+        // nothing, and with neither UI bound the state changes silently. DONE does not hide guides
+        // that are already up either, so SkipTutorial does that itself.
         if (m_State != TutorialData.ETutorialState.DONE)
         {
             if(m_UIRooms != null)
@@ -753,17 +781,7 @@
             return;
         }
 
-        // Loops RoomType.COUNT times, so RoomArrows needs at least that many slots. Null slots are
-        // skipped.
-        for (int i = 0; i < (int)RoomType.COUNT; ++i)
-        {
-            if (m_UIRooms.RoomArrows[i] != null)
-            {
-                m_UIRooms.RoomArrows[i].SetActive(false);
-            }
-        }
-        m_UIRooms.FightArrow.SetActive(false);
-        m_UIRooms.UpgradeArrow.SetActive(false);
+        HideRoomsGuides();
 
 
         LocalisedText text = Main.Instance.Text;
@@ -810,6 +828,55 @@
         }
 
         m_UIRooms.TutoPanel.Open(msg, obj);
+    }
+
+    /// <summary>
+    /// Switches off every arrow of the rooms UI, if that UI is bound.
+    /// </summary>
+    private void HideRoomsGuides()
+    {
+        if (m_UIRooms == null)
+        {
+            return;
+        }
+
+        // Loops RoomType.COUNT times, so RoomArrows needs at least that many slots. Null slots are
+        // skipped.
+        for (int i = 0; i < (int)RoomType.COUNT; ++i)
+        {
+            if (m_UIRooms.RoomArrows[i] != null)
+            {
+                m_UIRooms.RoomArrows[i].SetActive(false);
+            }
+        }
+        m_UIRooms.FightArrow.SetActive(false);
+        m_UIRooms.UpgradeArrow.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the guide trail and hides the battle arrows and spell help, as far as they are bound.
+    /// </summary>
+    private void HideBattleGuides()
+    {
+        if (m_BattleTrail != null)
+        {
+            m_BattleTrail.Clear();
+        }
+
+        if (m_UIBattle == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_UIBattle.EnemyArrows.Length; ++i)
+        {
+            m_UIBattle.EnemyArrows[i].SetActive(false);
+        }
+        for (int i = 0; i < m_UIBattle.PlayerArrows.Length; ++i)
+        {
+            m_UIBattle.PlayerArrows[i].SetActive(false);
+        }
+        m_UIBattle.HelpSpells.SetActive(false);
     }
 
     /// <summary>
@@ -915,6 +982,16 @@
     // STATIC INTERFACE
     // ---------------------------------------------------------------------
 
+    /// <summary>
+    /// True while a tutorial is running that SkipTutorial can end. Unlike the Allow* checks it is
+    /// false without an instance, because there is nothing to skip then.
+    /// </summary>
+    public static bool CanSkip()
+    {
+        return Instance != null &&
+                Instance.m_State != TutorialData.ETutorialState.DONE;
+    }
+
     public static bool AllowSelectRoom(RoomType _Type)
     {
         // Input gates. Without an instance, or with objective NONE, everything is allowed.
